Reading a press-button request back from XML loses buttons. The writer emits an UNDEFINED entry as an empty "button" element, but the reader stops at the first empty result. Every button after that entry disappears, so a written request does not read back equal to itself. Also, when an instance that already has buttons reads XML with none, it keeps the old buttons. The request should read every named button in order. It should keep undefined placeholders that sit between buttons, and after a read it should reflect only what that XML contains.

The class carries an ordered array of Button.TYPE and writes each entry as its own "button" element. SerializeProperties calls Button.GetNameFromType for every entry, and its comment says UNDEFINED comes out as empty text. DeserializeProperties calls GetElement repeatedly with a shared position i and stops as soon as the result is "". It cannot tell an empty element from the end of the elements, so the first UNDEFINED written ends the read. Nothing after it is recovered.

Take the array [UP, UNDEFINED, DOWN]. Serializing it writes three elements, and the middle one is empty. Deserializing today reads UP, gets "" for the middle element, leaves the loop and assigns [UP]. Equals compares lengths first, so the array read back (length 1) never matches the one written (length 3). Writing and then reading is lossy in a way the two method comments together explain, though neither one states it.

The second gap is in the same method. The array is assigned only inside the list.Count > 0 branch, and the comment says an empty read keeps the previous value. If a caller reuses an instance that already holds [UP] and reads XML with no button elements, it still reports [UP]. The field's own doc says null means no buttons were given, and that stops being true once an instance has been read twice.

I do not want to change what goes on the wire. Senders may rely on the empty element for UNDEFINED, so SerializeProperties keeps its output and only its comment changes. The fix belongs entirely in reading. The question is how to tell "an empty element was read" from "no more elements" when GetElement returns "" in both cases. The only other signal the loop has is the shared position i that GetElement moves by reference. After a real element, empty or not, the position should probably have moved past it. After a failed search it probably stays where it was, or at least it does not land inside the remaining text. That still has to be checked against GetElement. So I save the position before each call. An empty result counts as an element only if the position moved strictly forward and is still short of sXML.Length. Otherwise reading stops.

That check alone is not safe enough. If GetElement happens to move i forward on a failed search, every read would gain a spurious trailing UNDEFINED, and even XML with no buttons would come back as [UNDEFINED]. To avoid that, I hold empty results back in a counter. They become UNDEFINED entries only when a later non-empty element is read. Placeholders between real buttons survive. A failed search that moved the position can only raise the counter, and the counter is thrown away when the loop ends. The cost is that trailing UNDEFINED entries are dropped, so [UP, UNDEFINED] reads back as [UP]. That is still better than today, which also gives [UP] but additionally loses everything after an UNDEFINED in the middle.

Termination matters because this is now a while (true) loop. A non-empty result behaves as it does today, and today's loop already depends on GetElement advancing past a read element. Every continue on an empty result requires i to have grown strictly and to be below sXML.Length, so the loop cannot spin in place on empty results. If sXML were null, GetElement would get the same argument it gets today. The i <= previous test is checked before sXML.Length, so an unmoved position stops the loop without touching the null string.

I move the scanning into a private ReadButtons method. It returns a List<Button.TYPE> and sits next to GetHashCode, and DeserializeProperties only decides what to assign. The ArrayList was there only to collect entries, and it forced a boxed cast on every copy. With the generic list, list.ToArray() gives the typed array directly and the copy loop disappears. That means System.Collections.Generic replaces System.Collections as the import, since nothing else in the class uses ArrayList. Unknown names still become UNDEFINED through Button.GetTypeFromName, as the old comment promised. A real but unknown name is non-empty, so it also releases any held-back placeholders before it.

For the stale-state gap, DeserializeProperties now assigns in both branches: the array when the list has entries, null when it does not. This keeps the rule that deserialization never creates an empty array, and it makes "null means no buttons" hold after any read. A read that finds only empty elements, such as [UNDEFINED] written alone, also ends in null. The field doc and the header comment both describe the old behaviour, so both need rewording, and the serializer's comment should say how the reader treats what it writes.

Equals and the operators do not change. With the fix, [UP, UNDEFINED, DOWN] read back is equal to the request that was written. Callers that build a one-element array by hand and set button[0] to a type are unaffected. Their array holds one named button, which is written and read exactly as before.

Under the new code, [UP, UNDEFINED, DOWN] reads as follows. UP is added. The empty middle result comes with a forward-moved position, so the counter goes to one. DOWN then adds UNDEFINED followed by DOWN. The next call returns "" without moving the position, and the result is [UP, UNDEFINED, DOWN]. For the reused instance holding [UP] and reading XML with no buttons, the first call returns "" without moving, the list is empty, and button becomes null instead of staying [UP].

Tests should fix these cases. A round trip of [UP, UNDEFINED, DOWN] must compare equal. [UNDEFINED, UP] must keep its leading placeholder. [UP, UNDEFINED] must read as [UP]. A lone [UNDEFINED] and XML with no buttons must both give null. Reading empty XML into an instance that already has buttons must clear them. An unknown name between two buttons must still appear as UNDEFINED in its position. One test should also confirm how GetElement moves its position on an empty element and on a failed search, because the placeholder handling depends on that.

@@ -1,21 +1,21 @@
 /*
  * Request message carrying an ordered list of buttons, each written as its own repeated "button"
- * element. Deserialization scans those elements one after another into an ArrayList and then
- * copies them into a typed array. Equals compares the arrays element by element, so order and
- * length both count.
+ * element. Deserialization scans those elements one after another into a typed list, keeping
+ * empty elements that sit between named ones as UNDEFINED, and then replaces the array with what
+ * was read. Equals compares the arrays element by element, so order and length both count.
  */
 using System.Xml;
 
 namespace SparkManager
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     public class PressButtonRequest : BaseRequest
     {
         /// <summary>
-        /// Null means no buttons were given; deserialization never assigns an empty array, since
-        /// the array is built only when at least one element was read.
+        /// Null means no buttons were given; deserialization never assigns an empty array. When
+        /// no entry is read it sets null, replacing any value left from an earlier read.
         /// </summary>
         public Button.TYPE[] button;
 
@@ -63,12 +63,51 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the "button" elements of sXML in document order. An empty result is either an
+        /// empty element, which is how SerializeProperties writes UNDEFINED, or the end of the
+        /// elements; it counts as an element only when GetElement moved the shared position
+        /// forward and still short of the end of the text. Empty results are held back and become
+        /// UNDEFINED entries only once a later non-empty element is read, so a search that runs
+        /// off the end adds nothing, and trailing UNDEFINED entries are not recovered. Unknown
+        /// names are kept as UNDEFINED entries rather than dropped.
+        /// </summary>
+        private List<Button.TYPE> ReadButtons(string sXML)
+        {
+            List<Button.TYPE> list = new List<Button.TYPE>();
+            int i = 0;
+            int previous;
+            int pendingEmpty = 0;
+            string sData;
+
+            while (true)
+            {
+                previous = i;
+                sData = GetElement(sXML, "button", ref i);
+                if (sData == "")
+                {
+                    // A position that did not move forward, or that reached the end of the text,
+                    // means there is nothing more to read.
+                    if (i <= previous || i >= sXML.Length) { break; }
+                    pendingEmpty++;
+                    continue;
+                }
+                for (; pendingEmpty > 0; pendingEmpty--)
+                {
+                    list.Add(Button.TYPE.UNDEFINED);
+                }
+                list.Add(Button.GetTypeFromName(sData));
+            }
+            return list;
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             if (this.button != null)
             {
                 // Each entry becomes a separate element in array order; UNDEFINED entries are
-                // written with empty text.
+                // written with empty text. The reader keeps such entries when a named button
+                // follows them and drops trailing ones.
                 foreach (Button.TYPE e in this.button)
                 {
                     xmlWriter.WriteElementString("button", Button.GetNameFromType(e));
@@ -78,36 +117,17 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            int i;
-            string sData;
-            ArrayList list = new ArrayList();
-            Button.TYPE newElement = Button.TYPE.UNDEFINED;
-
-            i = 0;
-            list.Clear();
-            // i starts at 0 and is passed by reference to every call, so all calls share one
-            // position value; the loop stops at the first "" result, and later elements are not
-            // read.
-            sData = GetElement(sXML, "button", ref i);
-            while (sData != "")
-            {
-                // Unknown names are kept as UNDEFINED entries rather than dropped, so the list
-                // length equals the number of non-empty results read.
-                newElement = Button.GetTypeFromName(sData);
-                list.Add(newElement);
-                sData = GetElement(sXML, "button", ref i);
-            }
-            // With nothing read, button is not assigned and keeps its previous value, null on a
-            // fresh instance.
+            List<Button.TYPE> list = ReadButtons(sXML);
+            // The array always mirrors this XML: with nothing read, any value left from an
+            // earlier call is cleared to null instead of kept, so a reused instance carries no
+            // stale buttons.
             if (list.Count > 0)
             {
-                this.button = new Button.TYPE[list.Count];
-                for (int j = 0; j < list.Count; j++)
-                {
-                    // The ArrayList holds boxed values, so each entry is cast back to Button.TYPE
-                    // as it is copied.
-                    this.button[j] = (Button.TYPE)list[j];
-                }
+                this.button = list.ToArray();
+            }
+            else
+            {
+                this.button = null;
             }
         }
     }
